KResults treats a NaN it already holds as a different value every time. Setting Z, Kxx or Kxy to NaN when it is already NaN tells listeners the property changed although nothing did, and two results with identical contents compare as structurally unequal as soon as one field is NaN; a result even fails to match itself. A repeated NaN should be no change, and NaN in the same field of both results should count as a match. Changes to or from NaN must still notify, and ordinary numbers must keep comparing exactly as they do today.

The class has one small job: hold a depth and two values for binding, and tell listeners when one of them really changes. Each setter guards that promise with a bare ==, as in z == value, and returns early when it is true. For every ordinary double this is right. For NaN it is wrong, because NaN never equals itself, so the guard can never recognise a NaN that is already in place.

The comment in the Z setter even spells this out: assigning NaN again still raises the event. It reads as a description of a side effect of == more than as something anybody wants, since the same comment opens by saying that listeners hear only of real changes. Those two halves contradict each other, and I take the first half as the intent. Kxx and Kxy carry the same guard without the comment, so they have the same flaw.

Structural equality falls into the same hole from the other side. It returns kxx == result.kxx && kxy == result.kxy && z == result.z, so one NaN in any field makes the whole answer false. That holds even when both sides are the same object, which means a result with a NaN in it is not equal to itself. An equality that is not reflexive is a trap for any code that searches or compares with it.

NaN is not an exotic input here. These are computed quantities, and a computation that has no answer at some depth probably leaves exactly that value behind. The viewer exposes an ObservableCollection<KResults> as its SV_KxChartSource, so these objects feed a chart. If the chart or a binding reacts to each notification, a recalculation that writes the same NaN over a row of points probably causes work for nothing, though how much depends on the listeners and I have no measure of it.

Concretely, take a result whose Kxx is NaN and assign double.NaN to it. Today kxx == value is NaN == NaN, which is false, so the early return is skipped and the event goes out. With the new check, == is still false, but both sides are NaN, so the values count as the same and the setter returns before doing anything. Now assign 2.0 to that same Kxx: == is false and 2.0 is not NaN, so it is a change and the listeners hear of it, as they do today. Going from 2.0 back to NaN works the same way in the other direction.

For equality, take two separate results, each with Z at 1.0, Kxx at NaN and Kxy at 0.5. Today the first term, NaN == NaN, is false and the answer is false. Afterwards all three pairs count as the same and the answer is true. If the second result has Kxx at 0.0 instead, only one side is NaN and the answer stays false, which is what I want: NaN should match NaN and nothing else.

I put the rule in one private static helper, IsSameValue, which is true when left == right or when both are NaN. The setters and the equality are asking the same question, whether two stored doubles are alike, and today they share the same mistake precisely because the rule is repeated in each place. With six comparisons going through one method, the notification and the equality cannot drift apart, and the reason for the NaN clause has to be explained only once.

The obvious alternative is double.Equals, which already treats NaN as equal to NaN and gives the same results. I prefer the explicit form because z.Equals(value) looks like a matter of taste next to ==, and someone tidying up could turn it back without noticing what is lost. Comparing bit patterns would be worse: it would separate 0.0 from -0.0, which == treats as equal today, and it would separate NaNs that differ only in their payload. A tolerance is also out of the question, because it would swallow small but real changes, and 0.1+0.2 against 0.3 is meant to stay different.

The equality also receives a comparer that it does not use. Handing the three fields to that comparer would be another way to get NaN right with the standard structural comparer, but it would also let any other comparer change the answer for ordinary numbers. That is a wider change of behaviour than this problem calls for, so the argument stays unused and the comment goes on saying so.

The hash code needs a look because equality now says yes to more pairs than before, and equal objects must hash alike. It returns the constant 0, so every pair that newly matches already agrees, as does 0.0 with -0.0. I leave the value alone and note beside it why it is sufficient, so that anybody who later builds a hash from the fields knows which pairs have to come out the same.

The comments need mending too. The sentence in the Z setter about NaN becomes false, the one in the equality about exact comparison needs its one exception, and the summary at the top should mention the shared rule. I also give the three properties a short documentation comment that states when they notify, since that is the part of the contract someone binding to them depends on. One thing still has to be checked: that no caller writes NaN over NaN on purpose to force a refresh. I think that unlikely, as it would be an odd way to ask for one.

A test should count notifications for each of the three properties separately, because a guard is easily missed in one of them: none for NaN over NaN, one for a number over NaN, one for NaN over a number, none for the same number twice and none for -0.0 over 0.0. For equality it should pin that a result with a NaN field matches itself and a twin, that NaN against a number does not match, and that 0.1+0.2 against 0.3 still does not match. The hash of two matching NaN results should be compared as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a depth Z and two values, Kxx and Kxy, for data binding. Each setter stores a changed
  * value and raises PropertyChanged through OnPropertyChanged, and structural equality compares all
- * three fields.
+ * three fields. Both decide through IsSameValue whether two values are alike, so a NaN held in a
+ * field counts as the same value as any other NaN.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
         private double kxy;
 
+        /// <summary>
+        /// Gets or sets the depth. Listeners are notified only when the value differs from the one
+        /// already held; assigning NaN over NaN is not a change.
+        /// </summary>
         public double Z
         {
             get
@@ -24,10 +29,10 @@
             }
             set
             {
-                // Assigning an equal value returns early, so listeners hear only of real changes;
-                // because the check is exact ==, assigning NaN again still raises the event, since
-                // NaN never equals itself.
-                if (z == value)
+                // Assigning the value already held returns early, so listeners hear only of real
+                // changes. IsSameValue makes the decision instead of a bare ==, because NaN never
+                // equals itself and a repeated NaN would otherwise look like a change.
+                if (IsSameValue(z, value))
                 {
                     return;
                 }
@@ -38,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Kxx value. Listeners are notified only when the value differs from the
+        /// one already held; assigning NaN over NaN is not a change.
+        /// </summary>
         public double Kxx
         {
             get
@@ -46,7 +55,7 @@
             }
             set
             {
-                if (kxx == value)
+                if (IsSameValue(kxx, value))
                 {
                     return;
                 }
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Kxy value. Listeners are notified only when the value differs from the
+        /// one already held; assigning NaN over NaN is not a change.
+        /// </summary>
         public double Kxy
         {
             get
@@ -63,7 +76,7 @@
             }
             set
             {
-                if (kxy == value)
+                if (IsSameValue(kxy, value))
                 {
                     return;
                 }
@@ -93,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two values count as the same, both for change notification and for
+        /// structural equality.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns><see langword="true"/> if the values are equal or both are NaN.</returns>
+        private static bool IsSameValue(double left, double right)
+        {
+            // The == alone is false for two NaNs, so that case needs its own test. No tolerance is
+            // applied: any other difference, however small, is a real one.
+            return left == right || (double.IsNaN(left) && double.IsNaN(right));
+        }
+
         bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
         {
             KResults result = other as KResults;
@@ -100,13 +127,17 @@
             {
                 return false;
             }
-            // The doubles are compared exactly, so 0.1+0.2 and 0.3 count as different; the
-            // comparer argument is not used.
-            return kxx == result.kxx && kxy == result.kxy && z == result.z;
+            // Apart from NaN matching NaN, the doubles are compared exactly, so 0.1+0.2 and 0.3
+            // count as different; the comparer argument is not used.
+            return IsSameValue(kxx, result.kxx)
+                && IsSameValue(kxy, result.kxy)
+                && IsSameValue(z, result.z);
         }
 
         int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
         {
+            // Equal results must hash alike, including those that match through NaN with NaN or
+            // 0.0 with -0.0; a constant satisfies that for every pair.
             return 0;
         }
     }
